When the server list opens, it does not show the player which server is current. On a first open no row carries the selection mark, even though a server number is saved, and a long list stays wherever the scroll bar happens to be, so the player has to hunt for the row. We want the list to open with the current server marked and scrolled into view. An empty list should leave the displayed server and player data alone instead of throwing, and must not save a number that breaks later opens. A saved number below 1 should count as no choice.

The trouble starts with the order of work in Init. Each new row gets SetServerSelect(index) while the loop is still running, and the comment there admits that index is whatever an earlier selection left behind, or 0 when there is none. Only after the loop does SetShowItem read the saved ServerIndex and give index its real value. By then every row has been told about the old number, and nothing in SetShowItem tells them again.

Take five servers with "3" saved and a fresh panel. Today the five rows are compared with 0, so none is marked, and then SetShowItem sets index to 3 and puts server 3 in showItem. The player sees server 3 as current but a list with no mark. With the new order, SetShowItem resolves 3 first and then marks the rows, so row 3 is marked and the other four are not.

The same gap appears when the list shrinks. If index is 7 from an earlier selection and Init receives five servers, the rows are compared with 7 and none matches, while SetShowItem clamps to 5 and shows the fifth. So this is not only a first-open problem: whenever resolving changes the number, the marks are wrong until a row is touched.

I could simply move the SetShowItem call above the loop in Init, but it clamps against serverItems.Count, which would be 0 at that point. Resolving the number separately before the loop would work for Init, yet SetShowItem can change index on its own too. Putting the marking inside SetShowItem covers both, because the place that settles index is then also the place that tells the rows. procTouchUp needs the same loop, so it becomes a small method, MarkSelected, used from both.

Marking alone is not enough for a long list, since a marked row outside the visible area helps nobody. Bar is already a field of this component, and neither building the rows nor picking the server moves it. NGUI scroll bars take a value from 0 at the start to 1 at the end, so I only need to turn the current row into a fraction. Using the bar keeps me from working out pixel offsets or reaching into the scroll view.

The fraction is the line of the current row divided by the last line, both counted from 0. That choice is safe and not just approximate: if lines have equal height and the content is taller than the view, the current line lands at the same fraction of the way down the view, between flush with the top and flush with the bottom. It is therefore always fully visible. Centring would need the view height and special treatment at both ends for little gain.

The grid may put several rows on one line, so I divide by maxPerLine, treating the unlimited value 0 as one per line. With forty servers, two per line and 31 saved, the current line is 15 and the last is 19, giving about 0.79. With five servers in a single column and 3 saved, it is 2 over 4, which is 0.5. When everything fits on one line the divisor would be 0, so the value is then just 0. This assumes the list scrolls across its lines, which is probably how the prefab is set up but should be checked there.

Timing matters. If the panel is activated and filled in the same frame, the scroll view has probably not run its Start yet and would not be listening to the bar. A coroutine would get past that, but it cannot be started on an inactive object, and I cannot assume the panel is always active when Init runs. A pending flag consumed in LateUpdate handles both: it runs after the Start calls of that frame, and on an inactive panel it simply waits until the panel is enabled. The base class ButtonInterface probably has no LateUpdate of its own, but that is worth confirming, since a second one here would take its place.

I set the flag only in Init, not in SetShowItem. The start screen calls Init with the list and also calls SetShowItem separately on the same panel, and the second call should refresh the shown server without yanking a list the player has scrolled. The flag is raised only when Bar is assigned and there is a current server, so a panel without a scroll bar still builds its list and marks its row.

The empty list needs an answer now that picking a server drives all of this. Today, with no saved key and no servers, SetShowItem stores "0" and then indexes serverDatas with -1, which throws. Worse, the stored "0" survives: on a later open with five servers it is parsed as 0, passes the upper clamp untouched and hits -1 again. The new resolving step returns 0 for an empty list before it reads or writes the key, and SetShowItem leaves showItem and PlayerData as they are. The consequence is that PlayerData can still hold a server from an earlier list, so whoever acts on it with no servers available should check for that.

A device may already hold such a "0", so a number below 1 has to be recovered from as well. I treat it as no choice at all, which means the last server is picked and saved, exactly as when the key is missing. Clamping to 1 would also avoid the exception, but it would turn a leftover of having no servers into a preference for the oldest one. With five servers and "0" saved, the result becomes 5, and "5" is stored in its place.

The saved format does not change: the key stays ServerIndex and the value stays a plain number counted from 1. A number above the row count is still clamped without being written back, so a player who chose 7 gets 7 again if a shortened list grows later. A touched row still saves its number and moves the mark at once, while showItem and PlayerData wait for the next SetShowItem. The comment at the top describes this behaviour, so it has to mention the opening position and the empty list too.

Tests should pin the marks after Init for three cases: a fresh panel with a valid saved number, a saved number above the count, and a saved "0". In each, exactly one row is marked and it agrees with the server in PlayerData. An empty list should neither throw nor touch the saved key. The bar value can be asserted after one frame for the 0.5 example, and an inactive panel should get the same value once it is enabled. Whether the scroll view really follows the bar after a refresh with a different row count is something I want to check in the editor, because it depends on when NGUI recalculates the content bounds.

@@ -1,9 +1,10 @@
 /*
  * Builds a selectable server list. UIServer.Init replaces any earlier rows with one ServerItem per
- * ServerListData, numbered from 1. SetShowItem picks the current server from the number saved
- * under the FileDB key ServerIndex, shows it in showItem and writes it to PlayerData.serverData. A
- * touched row saves its number and moves the selection mark. showItem and PlayerData change only
- * on the next SetShowItem call.
+ * ServerListData, numbered from 1, and opens the list on the current server: its row is marked and
+ * Bar is moved to bring it into view. SetShowItem picks the current server from the number saved
+ * under the FileDB key ServerIndex, marks its row, shows it in showItem and writes it to
+ * PlayerData.serverData; with an empty list both stay as they are. A touched row saves its number
+ * and moves the selection mark. showItem and PlayerData change only on the next SetShowItem call.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -69,6 +70,9 @@
 
     private List<ServerListData> serverDatas;
 
+    // Set by Init and cleared by LateUpdate once Bar stands at the current server.
+    private bool scrollPending;
+
     public void Init(List<ServerListData> datas)
     {
         if (serverItems != null)
@@ -90,34 +94,24 @@
             GameObject obj = Instantiate(prefab);
             obj.transform.SetParent(Items.transform, false);
             obj.GetComponent<ServerItem>().Init(datas[i], i + 1);
-            // Uses the index held from an earlier selection. Before any selection it is 0, which
-            // matches no row.
-            obj.GetComponent<ServerItem>().SetServerSelect(index);
             obj.GetComponent<Btn>().bin = gameObject;
             serverDatas[i].index = i + 1;
             serverItems.Add(obj.GetComponent<ServerItem>());
         }
         SetShowItem();
         Items.Reposition();
+        // Bar is moved in LateUpdate, because a panel activated in this frame has not run the Start
+        // of its scroll view yet. An inactive panel keeps the request until it is enabled.
+        scrollPending = Bar != null && index > 0;
     }
 
     public void SetShowItem()
     {
-        // With no saved ServerIndex, the last server is chosen and saved.
-        if (FileDB.HasKey("ServerIndex"))
+        index = ResolveIndex();
+        MarkSelected();
+        if (index == 0)
         {
-            index = int.Parse(FileDB.Loads("ServerIndex"));
-        }
-        else
-        {
-            index = serverDatas.Count;
-            FileDB.Save("ServerIndex", index.ToString());
-        }
-        // A saved number above the row count is clamped, e.g. saved 7 with 5 rows gives 5. Because
-        // index is 1-based, the list must hold at least one server for index - 1 to be valid.
-        if (index > serverItems.Count)
-        {
-            index = serverItems.Count;
+            return;
         }
         showItem.Init(serverDatas[index - 1], index);
         Singleton<PlayerData>.Instance.serverData = serverDatas[index - 1];
@@ -127,6 +121,51 @@
     {
         index = n.GetComponent<ServerItem>().GetIndex();
         FileDB.Save("ServerIndex", index.ToString());
+        MarkSelected();
+    }
+
+    /// <summary>
+    /// Returns the number of the current server, counted from 1, or 0 when the list is empty.
+    /// </summary>
+    private int ResolveIndex()
+    {
+        // Nothing is saved for an empty list, since 0 is not the number of any server.
+        if (serverItems.Count == 0)
+        {
+            return 0;
+        }
+        int saved = 0;
+        if (FileDB.HasKey("ServerIndex"))
+        {
+            saved = int.Parse(FileDB.Loads("ServerIndex"));
+        }
+        // With no saved ServerIndex, or one below 1, the last server is chosen and saved.
+        if (saved < 1)
+        {
+            saved = serverDatas.Count;
+            FileDB.Save("ServerIndex", saved.ToString());
+        }
+        // A saved number above the row count is clamped, e.g. saved 7 with 5 rows gives 5.
+        return Mathf.Min(saved, serverItems.Count);
+    }
+
+    private void LateUpdate()
+    {
+        if (!scrollPending)
+        {
+            return;
+        }
+        scrollPending = false;
+        // maxPerLine is 0 for a grid without a limit. Each row then counts as a line of its own.
+        int perLine = Mathf.Max(Items.maxPerLine, 1);
+        int line = (index - 1) / perLine;
+        int lastLine = (serverItems.Count - 1) / perLine;
+        // The first line gives 0 and the last gives 1, which keeps the current line inside the view.
+        Bar.value = lastLine > 0 ? (float)line / lastLine : 0f;
+    }
+
+    private void MarkSelected()
+    {
         for (int i = 0; i < serverItems.Count; i++)
         {
             serverItems[i].SetServerSelect(index);
